The facade answers a key lookup for one record key at a time. A screen that needs twenty records must make twenty calls on an object built for remoting, then join twenty DataSets itself. The lookup that takes an ArrayList looks like the way out, but it treats the list as the parts of one composite key.

Callers should be able to ask for several records in one call and get one DataSet back, with single and composite keys both accepted. Existing lookups must behave as they do now, failures must still arrive as LogonException, and the comments should make the ArrayList meaning clear.

InhosPersonPayReportDetialsFacade derives from MarshalByRefObject, so a client may well hold a proxy, and each method call then costs a round trip. The header comment describes the present model: every call creates one new rules object and forwards to it. For key lookups that means one key in and one DataSet out. Nothing here serves a caller holding a list of keys, so that caller loops over the proxy and combines the results by hand.

The existing signature also invites a mistake. FindByPrimaryKey(ArrayList KeyValue) looks as if it takes many keys, and its summary even speaks of one or more records, yet it is the composite key lookup. Take a list holding 101 and 102: today it goes down as one key with two parts, not as two keys. What the rules layer does with that probably depends on the table's key definition, but it is not the two records the caller meant.

I can't give that overload a second meaning, because a list of two values would be ambiguous and callers with genuine composite keys depend on the present reading. So the batch lookup needs its own name, FindByPrimaryKeys, and its argument is always a list of keys. An element that is itself an ArrayList is one composite key, and anything else is one single key. With that rule, a list holding 101 and 102 gives two lookups, while a list holding one ArrayList of 101 and 102 gives one composite lookup. The two kinds can sit in the same list.

The choice has to be made explicitly inside the loop. Each element comes out of the list typed as object, and C# picks overloads by static type, so passing it straight through would never select an ArrayList overload on the rules object. Casting with "as" and branching on the result sends composite keys to the right lookup. The method calls the rules directly rather than going through the facade's own FindByPrimaryKey, since a failure there should already come back as LogonException and would be wrapped a second time by the outer catch.

I create a fresh rules object for each key instead of reusing one across the loop. The facade's habit is one rules object per lookup, and I'd have to check the rules class before assuming that a second lookup on the same instance leaves the first DataSet alone. The object is probably cheap next to the query. This does not reduce the number of queries; what it saves is the calls between client and facade, along with the joining code in each caller.

The first DataSet becomes the result and later ones are merged into it with DataSet.Merge, so table names and columns come from the rules layer as they are. Merge matches rows only when the table carries a primary key and otherwise appends them. A key listed twice can therefore yield its row twice if the rules return tables without key information. I state that in a comment rather than removing repeats, because two ArrayLists with equal parts do not compare equal, and a filter that caught only single keys would be misleading.

An empty list runs no lookup, so there is no schema to copy, and the method returns a DataSet with no tables. A caller that reads the first table without checking would fail there, which is why the returns text says so. If any key fails, the whole call fails with one LogonException carrying the original as its inner exception, and no partial result is returned. A null list ends the same way, through the NullReferenceException raised by the foreach.

The header needs correcting too, since one rules object per call stops being true for the batch lookup. The composite overload gets a line saying what its list means and where to go for several keys. Tests should pin down two single keys giving both records in one DataSet, a nested ArrayList reaching the composite lookup, a mixed list, the empty list giving zero tables, and a failing second key surfacing as a LogonException wrapped only once.

@@ -1,6 +1,7 @@
 /*
  * Forwards insert, update, delete and key lookups to InhosPersonPayReportDetialsRules, creating
- * one new rules object per call. The class keeps no fields, so calls are independent and need no
+ * one new rules object per call, or one per key in FindByPrimaryKeys, which also merges the
+ * results into one DataSet. The class keeps no fields, so calls are independent and need no
  * particular order. Any exception is wrapped in LogonException, with the message copied and the
  * original kept as the inner exception, so callers deal with a single exception type.
  */
@@ -14,7 +15,7 @@
 namespace BusinessFacade.His.Inpatient
 {
     /// <summary>
-    /// 表BPaymentConfirm的增删改查操作
+    /// 表BPaymentConfirm的增删改查操作，支持一次调用按多个主键查询
     /// </summary> 
     public class InhosPersonPayReportDetialsFacade : MarshalByRefObject
     {
@@ -100,6 +101,7 @@
         }
         /// <summary>
         /// 根据组合主键查询表BPaymentConfirm中的一条或多条数据
+        /// KeyValue存放一个组合主键的各个部分，不是多个主键的列表；按多个主键查询请用FindByPrimaryKeys
         /// </summary>
         public  System.Data.DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
@@ -114,5 +116,48 @@
                 throw new LogonException(e.Message, e);
             }
         }
+        /// <summary>
+        /// 根据多个主键一次查询表BPaymentConfirm中的数据，结果合并到一个DataSet
+        /// </summary>
+        /// <param name="keyValues">主键列表，每个元素是一个单一主键，或是存放一个组合主键各部分的ArrayList</param>
+        /// <returns>合并后的数据；列表中没有元素时返回不含表的DataSet</returns>
+        public  System.Data.DataSet FindByPrimaryKeys(ArrayList keyValues)
+        {
+            // Merge matches rows only on tables that carry a primary key. Without one, a key
+            // listed twice gives its row twice.
+            try
+            {
+                DataSet result = null;
+                foreach (object keyValue in keyValues)
+                {
+                    InhosPersonPayReportDetialsRules rule = new InhosPersonPayReportDetialsRules();
+                    DataSet found;
+                    // The overload is chosen by static type, so a composite key needs the cast.
+                    ArrayList keyParts = keyValue as ArrayList;
+                    if (keyParts != null)
+                    {
+                        found = rule.FindByPrimaryKey(keyParts);
+                    }
+                    else
+                    {
+                        found = rule.FindByPrimaryKey(keyValue);
+                    }
+
+                    if (result == null)
+                    {
+                        result = found;
+                    }
+                    else
+                    {
+                        result.Merge(found);
+                    }
+                }
+                return result == null ? new DataSet() : result;
+            }
+            catch (System.Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
   }
 }
